A settings slider row can only land on tidy values if whoever sets it up supplies an array of every allowed point. Without that array, the value is merely kept inside the range, so dragging stores whatever fraction the handle happens to stop on. For a setting that should move in even increments, this means spelling out the whole grid by hand. Let a row be given a regular increment, counted from the bottom of its range, with both range ends still reachable. It should work alone or alongside explicit points, and rows that do not ask for it must behave exactly as now.

SnapValue has two modes today. When SnapPoints is null it returns Mathf.Clamp of the value between _minValue and _maxValue, and otherwise it picks the closest of the listed points and the two range ends. Nothing sits between these modes: a row is either continuous or restricted to a list somebody wrote out. An even grid is the most ordinary wish for a slider, and it is the case the list serves worst, because the array has to be rebuilt whenever the range or the increment changes.

The continuous mode has a visible cost too. InvokeSetter hands the result of SnapValue to _setter and also formats it for ValueText. If the converter rounds, as a percentage formatter probably does, the text shows a tidy number while the setting holds an untidy one. With range 0–1 and no points, 0.4337 is stored as 0.4337. With a step of 0.25 the same input gives a step count of 1.7348, which rounds to 2, so the candidates are 0.5, 0 and 1 and the stored value becomes 0.5.

I add a SnapStep property beside SnapPoints instead of another parameter on the initialisation call. SnapPoints is already a settable property, so this follows the way a row's snapping is configured now, and no signature moves. SettingsControl has an AddPercentSlider method that returns the SettingsWindowSliderItem, so code holding that result can assign the step on it directly. The default of zero means no steps, and I treat a negative number the same way, since a negative increment has no sensible reading here.

One alternative is to have the step fill SnapPoints with a generated array. That would overwrite points a caller has set, would depend on the range being known at the moment of assignment, and would scan the whole grid for every value. Computing the one nearest step arithmetically avoids all three. Slider.wholeNumbers is no answer either, because it only gives increments of one and would force the row to rescale its range.

The grid starts at _minValue and not at zero. A range of 0.5 to 2 with a step of 0.5 looks the same either way, but a range of 0.25 to 1.25 with that step should offer 0.25, 0.75 and 1.25, which only works when counting from the minimum. The top end may fall off the grid, and the existing design already treats both ends as candidates, so I keep that. With range 0–1 and a step of 0.3, a value of 0.97 has 0.9 as its nearest step, but 1 is closer and wins.

The nearest step can also lie past the maximum. With range 0–1 and a step of 0.4, an input of 1.3 counts to three steps, or 1.2, which would beat 1 on distance if it entered the comparison as it is. GetNearestStep therefore clamps its result to the range, and that input ends at 1. It also keeps true the existing remark that an outside value ends at its nearer end because every candidate lies inside the range.

Steps and explicit points combine naturally when both are set: the step is simply one more candidate. With a point at 0.1, a step of 0.25 and range 0–1, a value of 0.15 chooses 0.1 over 0.25. I put the step in front of the points and the range ends. The comparison keeps the later candidate on a tie, so the relative order of the existing ones has to stay as it is; with no step the sequence is still the points, then the minimum, then the maximum, and the same comparison runs over it.

The detail that matters most is that a snapped value must snap to itself. The comment in InvokeSetter relies on this, since writing the value back to the slider may raise onValueChanged again. If a step drifted slightly on each pass, the value could creep. I count and multiply in double and convert to float once at the end, so a stored step divides back to almost exactly its own count and rounds to the same one. Adding a half and taking the floor also gives a predictable rule for a value midway between two steps: it goes up.

Assigning SnapStep does not move the current value by itself; the step takes effect the next time a value passes through SnapValue. That matches how the plain SnapPoints property behaves, and it avoids writing to a setting merely because a row is being configured.

Tests should pin the 0.4337 to 0.5 case, the off-grid maximum with 0.97 and a step of 0.3, the overshoot with 1.3 and a step of 0.4, and a minimum other than zero. They should also check that feeding each result back in returns it unchanged, including for a step such as 0.1 that float cannot hold exactly. Finally, with the step left at zero, 0.4337 should still come back untouched, and points at 0.5 should still take 0.7 to 0.5.

@@ -6,6 +6,7 @@
  * successful typed entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,17 @@
             }
         }
         /// <summary>
-        /// Null means values are only clamped to the range. Otherwise they snap to the nearest
-        /// point or range end.
+        /// Null means there are no fixed points. If SnapStep is off as well, values are only
+        /// clamped to the range. Otherwise they snap to the nearest point, step or range end.
         /// </summary>
         public float[] SnapPoints { get; set; }
+        /// <summary>
+        /// Distance between evenly spaced snap values, counted from the range minimum. Zero or less
+        /// means there are no steps. Can be combined with SnapPoints. The range maximum stays
+        /// reachable even when it is not a whole number of steps away from the minimum.
+        /// Setting this does not change the current value; it applies from the next change on.
+        /// </summary>
+        public float SnapStep { get; set; }
 
         public string GetFilterString()
         {
@@ -106,6 +114,20 @@
         {
             ValueChangeCompleted?.Invoke();
         }
+        /// <summary>
+        /// The step closest to value, kept within the range. A value midway between two steps goes
+        /// to the higher one. Only meaningful when SnapStep is positive.
+        /// </summary>
+        private float GetNearestStep(float value)
+        {
+            // Counted in double and converted once at the end, so that a value already on a step
+            // gives the same step again.
+            double stepCount = Math.Floor(((double)value - _minValue) / SnapStep + 0.5);
+            float step = (float)(_minValue + stepCount * SnapStep);
+            // The last step can lie past the maximum. With range 0–1 and step 0.4, 1.3 counts to
+            // 1.2, which becomes 1.
+            return Mathf.Clamp(step, _minValue, _maxValue);
+        }
         private void InvalidateTextInteractableState()
         {
             ValueText.color = ValueText.color.WithAlpha(Interactable ? 0.7f : 0.3f);
@@ -113,7 +135,8 @@
         private void InvokeSetter(float value)
         {
             // Writing the snapped value back moves the handle onto it. If the slider raises
-            // onValueChanged again, that value snaps to itself, so nothing more changes.
+            // onValueChanged again, that value snaps to itself, so nothing more changes. This holds
+            // for points, steps and range ends alike.
             value = SnapValue(value);
             _setter(value);
             ValueText.text = _toStringConverter(value);
@@ -143,16 +166,29 @@
         }
         private float SnapValue(float value)
         {
-            if (SnapPoints == null)
+            bool hasStep = SnapStep > 0f;
+            if (SnapPoints == null && !hasStep)
             {
-                // Without snap points the value is only kept in range. With range 0–1, 1.4 becomes
-                // 1.
+                // Without snap points or a step the value is only kept in range. With range 0–1,
+                // 1.4 becomes 1.
                 return Mathf.Clamp(value, _minValue, _maxValue);
             }
+            IEnumerable<float> candidates = new[] { _minValue, _maxValue };
+            if (SnapPoints != null)
+            {
+                candidates = SnapPoints.Concat(candidates);
+            }
+            if (hasStep)
+            {
+                // Only the nearest step can win, so the others need not be listed.
+                candidates = new[] { GetNearestStep(value) }.Concat(candidates);
+            }
             // Picks the candidate closest to value, keeping the later one on a tie. With points
-            // {0.5}, range 0–1 and value 0.7, the candidates are 0.5, 0 and 1, and the result is
-            // 0.5. A value outside the range ends at its nearer end, as every candidate lies within it.
-            return SnapPoints.Concat(new[] { _minValue, _maxValue }).Aggregate((x, y) => Math.Abs(x - value) < Math.Abs(y - value) ? x : y);
+            // {0.5}, no step, range 0–1 and value 0.7, the candidates are 0.5, 0 and 1, and the
+            // result is 0.5. With step 0.3 instead and value 0.97, they are 0.9, 0 and 1, and the
+            // result is 1. A value outside the range ends at its nearer end, as every candidate
+            // lies within it.
+            return candidates.Aggregate((x, y) => Math.Abs(x - value) < Math.Abs(y - value) ? x : y);
         }
     }
 }
